The relationship lookups that answer whether one row descends from another, and which tables are children of a table, treat every foreign key constraint alike. An import step that cares about one kind of relation, such as the inherited one, gets answers that mix in all the others. Callers should be able to limit both questions to constraints carrying a given constraint attribute. For the row question, the limit must hold for every link up the chain, not just the first. Calls that give no attribute must keep compiling and keep returning what they return today.

Both lookups here work on foreign key constraints, and each constraint has a `ConstraintAttribute` saying what kind of relation it is. Neither `IsChildRow` nor `GetChildrenTables` looks at it. The first follows a constraint as soon as `constraint.Condition(sourceRow.ItemArray)` accepts the row, and the second lists a table as soon as any of its constraints has `constraint.Foreign.Table == sourceTable`. A caller interested in one kind of relation has no way to say so.

That is an awkward gap, because the program already thinks in these terms elsewhere: the import code asks for effective child rows with an attribute. So a caller can collect child rows for one kind of relation, yet the tables it collects them from, and the check on whether a row belongs under a root row, are answered for all kinds together. At best that costs needless table lookups; at worst the ancestor check says yes because of a link the caller did not mean.

I want each method to accept an attribute as a filter, with the present signatures kept and delegating with `AcfDataForeignKeyConstraintAttribute.None`. An optional parameter would be shorter, but it changes the compiled signature, and these methods are called from another project as well as this one. A separate overload leaves both source and compiled callers alone. The import session calls the ancestor check with two rows, and `GetChildrenTables` is called with one table; both forms stay exactly as they are.

For the meaning of the filter I choose a flag mask: a constraint qualifies when `(constraint.ConstraintAttribute & filter) == filter`, so it must carry every flag asked for. Plain equality would be wrong for a constraint that combines several flags, and would make `None` select only constraints with no flags, which is the opposite of no restriction. With the mask, `None` accepts everything as long as it is the zero member of the enum. Its name and its role as the empty filter make that very probable, but it is worth checking, since the old behaviour rests on it.

The part that is easy to get wrong is the recursion in `IsChildRow`. When the matching parent is neither the wanted row nor the source row itself, the method calls itself on that parent, so that a grandparent also counts. If the filter only guarded the first link and the inner call went back to the two-argument form, the walk would start on the right kind of relation and then wander onto any other. The filter therefore has to travel with every step.

Take three rows: A points to B through a constraint marked `Inherited`, and B points to C through a constraint whose attribute is `None`. Today `IsChildRow(A, C)` finds B, sees it is not C, recurses, finds C and returns true. The two-argument call still does that, because anything masked with `None` equals `None`. With `Inherited` as the filter, A to B is followed, but at B the mask gives `None & Inherited`, which is not `Inherited`, so that link is skipped and the answer is false. `IsChildRow(A, B)` with the same filter is true.

For tables, suppose a child table has two constraints: one marked `Inherited` pointing at some other table, and one with `None` pointing at the source table. Today it is listed. Filtered on `Inherited`, it must not be, because no single constraint both points at the source table and carries the flag. That is why the two tests belong together inside the one `Any` predicate; checking them in separate passes would wrongly accept this table. A table still appears at most once, and one referring to itself is listed only if that constraint passes the filter too.

In the row walk I test the mask before `Condition`. A constraint the caller has ruled out then needs neither its condition evaluated nor a key built for it. For the unfiltered call the order makes no difference: the mask is always satisfied, so `Condition` runs for the same constraints in the same sequence as now.

I leave one known limit alone. The walk has no protection against longer key cycles, as the comment beside the recursive call already states. A filter can happen to break such a cycle by skipping one of its links, but it is no guard, and a cycle made wholly of matching constraints would still recurse without end. Detecting that is a separate question and would blur this one.

Tests should pin the A, B, C chain with and without the filter, since the false answer for `Inherited` is what proves the filter reaches the second link. They should also cover the two-constraint table, a constraint carrying more flags than the filter asks for, a self-referring table on both sides of the filter, and equal results between the short calls and the same calls with `None` passed explicitly.

@@ -18,6 +18,19 @@
         /// <returns></returns>
         public static bool IsChildRow(DataRow sourceRow, DataRow foreignRow)
         {
+            return IsChildRow(sourceRow, foreignRow, AcfDataForeignKeyConstraintAttribute.None);
+        }
+
+        /// <summary>
+        ///     Verify if a row is child of another row, with support of inheritance, taking in
+        ///     account only the constraints that carry a given constraint attribute.
+        /// </summary>
+        /// <param name="sourceRow">Row whose parents are searched.</param>
+        /// <param name="foreignRow">Apparent parent row, or higher ancestor.</param>
+        /// <param name="filter">Constraint filter, applied to every link up to the ancestor.</param>
+        /// <returns>True if the foreign row is reached through accepted constraints only.</returns>
+        public static bool IsChildRow(DataRow sourceRow, DataRow foreignRow, AcfDataForeignKeyConstraintAttribute filter)
+        {
             // The cast is direct, so a source table that does not implement
             // IAcfDataConstraintSource throws InvalidCastException instead of returning false.
             var sourceCs = (IAcfDataConstraintSource)sourceRow.Table;
@@ -25,7 +38,10 @@
             {
                 // Constraints whose condition rejects this row's values are skipped, so a row only
                 // follows the links that apply to its own data.
-                if (constraint.Condition(sourceRow.ItemArray))
+                // The filter is a flag mask: a constraint is followed only when it carries every
+                // flag in the filter, so an empty filter follows all constraints.
+                if ((constraint.ConstraintAttribute & filter) == filter &&
+                    constraint.Condition(sourceRow.ItemArray))
                 {
                     var key = AcfDataLocalization.GetKeyValue(sourceRow, constraint.Columns);
                     var foreignCs = constraint.Foreign.Table as IAcfDataConstraintSource;
@@ -51,7 +67,9 @@
                                 // ancestor also counts as a parent. The walk ends when a row has
                                 // no matching parent or is its own parent, so longer key cycles
                                 // would recurse without end.
-                                var result = IsChildRow(row, foreignRow);
+                                // The filter goes along, so a chain counts only if each of its
+                                // links is accepted.
+                                var result = IsChildRow(row, foreignRow, filter);
                                 if (result)
                                     return true;
                             }
@@ -69,6 +87,17 @@
         /// <param name="sourceTable">Apparent parent table.</param>
         /// <returns>Arrar of child tables.</returns>
         public static DataTable[] GetChildrenTables(DataTable sourceTable)
+        {
+            return GetChildrenTables(sourceTable, AcfDataForeignKeyConstraintAttribute.None);
+        }
+
+        /// <summary>
+        /// Retrieves all tables that can be considered childs of the given table, taking in account a given constraint attribute.
+        /// </summary>
+        /// <param name="sourceTable">Apparent parent table.</param>
+        /// <param name="filter">Constraint filter.</param>
+        /// <returns>Array of child tables.</returns>
+        public static DataTable[] GetChildrenTables(DataTable sourceTable, AcfDataForeignKeyConstraintAttribute filter)
         {
             var tables = new Collection<DataTable>();
             // Only tables in the same DataSet are searched; a table with no DataSet throws
@@ -80,8 +109,12 @@
                 if (cs != null)
                 {
                     // A table is listed once even if several of its constraints point at the
-                    // source table, and a table referring to itself is included.
-                    var isChild = cs.ForeignKeyConstraints.Any(constraint => constraint.Foreign.Table == sourceTable);
+                    // source table, and a table referring to itself is included. The same
+                    // constraint must point at the source table and carry every flag in the
+                    // filter; an empty filter accepts all constraints.
+                    var isChild = cs.ForeignKeyConstraints.Any(
+                        constraint => constraint.Foreign.Table == sourceTable &&
+                                      (constraint.ConstraintAttribute & filter) == filter);
                     if (isChild)
                     {
                         tables.Add(table);
